The computer windows clamp correctly only when their anchors sit at the parent's pivot. If a window is anchored to a parent edge or corner, or the parent's pivot is off centre, it snaps to the wrong place when shown or released. The window should stay inside its parent whatever anchors it uses.

ClampAnchoredPosition builds its bounds from _parent.rect, which is in the parent's local space. It then compares them directly with the window's anchoredPosition, but that value is measured from the anchor reference point, not from the parent's pivot. The two match only when the window's anchors sit at the parent's pivot, and the doc comment admits this. Show and OnEndDrag both pass the window through the clamp, so a window with other anchors snaps to a wrong position. Take a parent spanning −500..500 and a 200-wide window at pivot 0.5 anchored to the left edge. The anchor reference is then at local x −500. A valid anchored x of 800, which is local 300, gets clamped to 400. That is local −100, so the window jumps 400 units left. A parent with pivot (0,0) and a window at centre anchors goes wrong the same way, because the reference sits at local 500 and not 0.

I could instead force the window's anchors to the centre in Awake or Initialize. That would override layout choices made in the prefab and move the window at startup, so I would rather make the clamp handle any anchors. The reference point lies in parent-local space at parentRect.min plus the parent size scaled by the anchors lerped with the window's pivot. The lerp covers stretched anchors too, and for unstretched anchors it is just anchorMin. I use Mathf.LerpUnclamped so pivots outside 0..1 still give the exact reference. The clamp adds this point, clamps in local space where the existing min/max and margin logic already work, then subtracts it. With the left-edge example, anchored 800 becomes local 300, stays inside −400..400 and comes back as 800. Centre anchors under a centred parent give a reference of (0,0), so today's correct setups behave exactly as before.

The drag path needs nothing more. _dragOffset is a difference between a local point and an anchoredPosition, and OnDrag applies the same difference, so the reference cancels out. Only the clamp has to change. The oversized-window margin branch keeps working because it also runs in local space. The doc comment, which describes the old assumption, gets rewritten.

A test should anchor a window to a parent edge and show it at an in-bounds position, expecting no movement. It should also drag it past the opposite edge and expect it to stop exactly at that edge.

@@ -194,16 +194,19 @@
         }
 
         /// <summary>
-        /// Treats the anchored position as a point in the parent rect's local space, which matches
-        /// when the window's anchors sit at the parent's pivot. Example: a parent spanning
-        /// −500..500 with a 200-wide window at pivot 0.5 gives −400..400. Callers must make sure
-        /// _parent and _window are not null.
+        /// Converts the anchored position into the parent rect's local space before clamping and
+        /// back afterwards, so any anchor setup is bounded by the parent's edges. Example: a parent
+        /// spanning −500..500 with a 200-wide window at pivot 0.5 allows local x −400..400, which is
+        /// anchored x 100..900 for a window anchored to the parent's left edge. Callers must make
+        /// sure _parent and _window are not null.
         /// </summary>
         private Vector2 ClampAnchoredPosition(Vector2 position)
         {
             Rect parentRect = _parent.rect;
             Rect windowRect = _window.rect;
             Vector2 pivot = _window.pivot;
+            Vector2 anchorReference = GetAnchorReferencePoint(parentRect, pivot);
+            position += anchorReference;
 
             float minX = parentRect.xMin + windowRect.width * pivot.x;
             float maxX = parentRect.xMax - windowRect.width * (1f - pivot.x);
@@ -227,7 +230,20 @@
             position.x = ClampAxis(position.x, minX, maxX);
             position.y = ClampAxis(position.y, minY, maxY);
 
-            return position;
+            return position - anchorReference;
+        }
+
+        /// <summary>
+        /// Point in the parent rect's local space that the anchored position is measured from. With
+        /// stretched anchors it lies between the anchors at the window's pivot.
+        /// </summary>
+        private Vector2 GetAnchorReferencePoint(Rect parentRect, Vector2 pivot)
+        {
+            Vector2 anchor = new Vector2(
+                Mathf.LerpUnclamped(_window.anchorMin.x, _window.anchorMax.x, pivot.x),
+                Mathf.LerpUnclamped(_window.anchorMin.y, _window.anchorMax.y, pivot.y));
+
+            return parentRect.min + Vector2.Scale(parentRect.size, anchor);
         }
 
         /// <summary>
